Every installation that has no launch record stops on its first launch with the Yes/No question about sharing the first-launch notice. Nothing can answer that question ahead of time. A lab machine, a shared desktop or a scripted rollout cannot settle the choice once for all its users. Administrators should be able to set WELVILIN_TELEMETRY_CONSENT to "yes" or "no", case-insensitive, and have that answer recorded without any dialog. Any other value should be noted in the diagnostics log and the user asked as before. Launches without the variable must behave exactly as today.

ShowIfNeeded has only two sources for the sharing answer. One is a launch record that Load can read. The other is a MessageBox.Show call with Yes and No buttons. When Load returns null, whether the file is missing, unreadable or malformed, the dialog always appears. Its result goes straight into a new LaunchPreference with a fresh Guid and Attempted false, and that record is saved. The need comes from that second branch. There is no way to supply the answer without a person clicking, so a managed deployment gets the question on every machine and for every profile that lacks a record.

The file already has a precedent for an operator-facing setting. SendAsync reads WELVILIN_TELEMETRY_URL through Environment.GetEnvironmentVariable and falls back to DefaultEndpoint. A second environment variable fits that pattern. It needs no new file, no change to the launch.json format, and nothing from the caller. MainWindow still calls ShowIfNeeded(this, product) from ContentRendered and keeps getting the same behaviour when the variable is absent. I'll keep the variable name in a constant next to DefaultEndpoint, so the name read by PresetAnswer and the one written in the diagnostics entry cannot drift apart.

I considered storing a preset in launch.json itself, since an administrator could drop a file there. That would mean hand-writing a record with an installation id, which defeats the random id. It would also tie deployment tooling to the record's field names, so I stay away from the stored format. A command-line switch would need MainWindow or the app startup to pass it through, which reaches beyond this file.

The shape of the change in ShowIfNeeded is small. The null branch computes the answer as PresetAnswer() ?? AskUser(owner, product). The dialog moves into AskUser unchanged: the same text, the same caption built from product.Name, the same buttons and icon. It returns whether the result was Yes. The preset is a nullable bool, so "no answer given" falls through to the dialog. The rest of the branch stays as it is: a new Guid, the answer, Attempted false, then Save. The send logic below it doesn't change. A preset "yes" therefore goes through exactly the same attempted-flag save before the background send as a clicked Yes.

PresetAnswer trims the variable and compares it to "yes" and "no" with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any culture surprises with letter case. A null or empty value is treated as unset and returns null silently. Any other non-empty value also returns null, but first it writes a DesktopDiagnostics entry naming the variable and its value. That way a typo such as "ye" or "true" shows up in the log instead of quietly producing a dialog that nobody expected. I deliberately do not accept "true"/"false" or "1"/"0". Two documented words are easier to explain, and widening the set later is compatible, while narrowing it would not be.

One design question is whether the preset should override a record that already exists. I decided it should not. The header comment already frames the dialog as a one-time question, and the preset is described as an answer given ahead of time, not a policy lock. So the preset is consulted only inside the null branch, and a readable record is kept whatever the variable says. I'll reword the comment above Load so it mentions the preset and states that rule, because the old wording says every null leads to "the question being asked", which will no longer be strictly true.

Some examples. With the variable unset and no launch.json, the present code shows the dialog; afterwards it still does, because PresetAnswer returns null. With the variable set to " No " and no file, the present code shows the dialog. Afterwards no dialog appears, a record with ShareFirstLaunch false and Attempted false is saved, and nothing is sent. With "YES" and no file, the record is saved with sharing true, then saved again with Attempted true, and SendAsync starts. With "maybe", the diagnostics log gets "Launch preference preset ignored" with "WELVILIN_TELEMETRY_CONSENT=maybe", and the dialog appears as before. With "no" but an existing record that shares and has not yet attempted, the stored answer wins and the send still happens. That follows from the rule above.

For edge cases, a preset answer is saved like a clicked one, so the installation id stays stable across launches even if the variable is later removed. If Save fails for a preset "yes", the behaviour is the same as today: the first Save result is ignored, and the attempted save inside the condition then decides whether the send starts. Save still returns false on failure, so a failed attempted save still prevents the send. The header comment at the top of the file describes when the dialog is shown, so it needs to mention the variable and its two accepted values.

Tests should pin down several things. Each casing of "yes" and "no", with surrounding spaces, yields the matching stored answer and no dialog. An empty value behaves like unset. An unrecognised value logs once and falls back to asking. An existing record is never rewritten because of the variable. Since MessageBox cannot run headless, the tests would most likely exercise PresetAnswer directly and check the saved launch.json after a preset run, with the environment variable set and cleared around each case.

Nothing else in the file needs to move. Load, Save and SendAsync keep their signatures and error handling, the endpoint override is untouched, and the stored record keeps the same three fields in the same order.

@@ -1,8 +1,9 @@
 /*
  * Asks the user once whether a first-launch notice may be shared, and keeps the answer in
  * launch.json beside the log's folder, together with a random installation id and an attempted
- * flag. ShowIfNeeded loads that record and shows the Yes/No dialog only when no record can be
- * read, saving the new record at once. When sharing is allowed and no send has been attempted yet,
+ * flag. ShowIfNeeded loads that record and, only when no record can be read, takes the answer from
+ * the WELVILIN_TELEMETRY_CONSENT environment variable ("yes" or "no") or else shows the Yes/No
+ * dialog, saving the new record at once. When sharing is allowed and no send has been attempted yet,
  * it first saves the record flagged as attempted and only then starts SendAsync in the background,
  * which posts the notice and logs any failure.
  */
@@ -21,23 +22,21 @@
 {
     const string DefaultEndpoint = "https://telemetry.welvilin.example/first-launch";
 
+    // Set to "yes" or "no" by an administrator to answer the question ahead of time.
+    const string PresetVariable = "WELVILIN_TELEMETRY_CONSENT";
+
     public static void ShowIfNeeded(Window owner, ProductInfo product)
     {
         // The product's folder is the one that holds the log's folder.
         var path = Path.Combine(Path.GetDirectoryName(DesktopDiagnostics.LogDirectory)!, "launch.json");
         // A missing, unreadable or malformed file all come back as null here, so each of them
-        // leads to the question being asked.
+        // leads to the question being answered, by the preset answer if there is one and
+        // otherwise by the user. A record that can be read is kept, whatever the preset says.
         var preference = Load(path);
         if (preference is null)
         {
-            var answer = MessageBox.Show(
-                owner,
-                "Share one anonymous notice of this first launch with WelviLin? It holds only a " +
-                "random installation id, the product and its version.",
-                "WelviLin " + product.Name,
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
-            preference = new LaunchPreference(Guid.NewGuid().ToString(), answer == MessageBoxResult.Yes, false);
+            var share = PresetAnswer() ?? AskUser(owner, product);
+            preference = new LaunchPreference(Guid.NewGuid().ToString(), share, false);
             Save(path, preference);
         }
 
@@ -48,6 +47,41 @@
             // exception itself.
             _ = Task.Run(() => SendAsync(preference.InstallationId, product.Slug));
         }
+    }
+
+    static bool AskUser(Window owner, ProductInfo product)
+    {
+        var answer = MessageBox.Show(
+            owner,
+            "Share one anonymous notice of this first launch with WelviLin? It holds only a " +
+            "random installation id, the product and its version.",
+            "WelviLin " + product.Name,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Reads the answer an administrator may have set ahead of time: true for "yes", false for
+    /// "no", in any case, and null when the variable is unset, empty or holds anything else.
+    /// </summary>
+    static bool? PresetAnswer()
+    {
+        var value = Environment.GetEnvironmentVariable(PresetVariable)?.Trim();
+        if (string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(value))
+        {
+            // An unrecognised value is noted, and the user is asked instead.
+            DesktopDiagnostics.Write("Launch preference preset ignored", PresetVariable + "=" + value);
+        }
+        return null;
     }
 
     static LaunchPreference? Load(string path)
